A skill screen can show a hero's skill at the level the player holds it, but not what the next level would bring. A caller that works it out by hand hits a trap. When the level table has no row for the requested level, the skill quietly keeps its base values, so a maxed skill looks as if it would get weaker. We want a way to get the player's skill as it would be one level up, with a clear answer when there is no further level. Results for the current level must stay as they are.

GetSkillInfoByLevel answers one question: what the player's skill looks like at the level held now. It takes the level from m_DicSkillSlotLevel, falls back to 1 when there is no entry, clones the table row and lets CalcSkillInfo fill in that level's numbers. An upgrade panel needs a second question answered, namely what the same skill looks like one level higher, and the method has no way to ask for it. The level is a local variable, chosen inside and never offered to the caller.

A caller can get close by repeating the steps: read the dictionary, add one, clone the row, call CalcSkillInfo. The trouble is at the top of the table. The comment on CalcSkillInfo says that levels the table does not list leave the info as it is, and the method returns void, so nothing tells the caller that the level was missing. What comes back is a clone with the base row's numbers, which looks like a valid result.

Take a skill whose base row has a DamageRate of 1.0, with a level table that lists levels 1 to 5, where level 4 gives 1.6 and level 5 gives 1.8. With an entry of 3, GetSkillInfoByLevel returns the level 3 numbers, and the 1.6 that the player is about to buy is out of its reach. With an entry of 5, a hand-made call for level 6 leaves the clone at 1.0, and a panel comparing the two would announce a drop from 1.8 to 1.0. Under the new lines, GetSkillInfoNextLevel returns a copy with 1.6 for the first player and null for the second.

So two things are missing: the next-level copy, and a way to tell a listed level from an unlisted one. I add the second as HasSkillLevel, public and beside CalcSkillInfo, because the question is useful without a player too, for instance to grey out an upgrade button. It counts a level as listed when either DamageRate or EffectValue has an entry for it. Requiring both would wrongly end a skill that only scales its effects, or only its damage.

I considered having CalcSkillInfo return a bool instead. That would cover the same gap, but the answer would arrive only after a clone had been made and possibly changed, and it would alter the signature of a public method that other code probably calls. Leaving CalcSkillInfo alone costs a second lookup in the level table and a few repeated guards, which is cheap for something asked when a panel opens. Only its comment gains a line, pointing to the new check.

The held level must mean the same thing in both methods, including the rule that no entry counts as level 1. I therefore move that lookup into a private GetOwnedLevel, and GetSkillInfoByLevel calls it in place of its own block. Its results do not change: an entry still wins, and a missing entry or a null dictionary still gives 1. The helper stays private because it does not guard against a null player or engname; both callers have already found the skill row by the time they use it, and that lookup should already turn away a null name.

Level 0 needs care. The CalcSkillInfo comment describes it as not owned, so for such an entry the next level is 1. If the level table starts at 2 because the base row already stands for level 1, a strict check would report that an unlearned skill cannot be learned. The new method therefore asks HasSkillLevel only when the next level is above 1; for level 1 it returns the copy either way, with the listed numbers if there are any and the base row's otherwise. That matches what GetSkillInfoByLevel gives for a level 1 that is not listed.

Null now covers several cases: no player, no such skill for the player's job, and no further level. The first two already give null in GetSkillInfoByLevel, so the new method follows the same habit, and the comment names them all. A caller that has to distinguish a maxed skill from an unknown one can call GetSkillInfoByLevel first, since that returns a copy for the maxed skill.

DataLoader holds the shared CharacterSkillList in a static field, so table rows live for the whole session and must not be written to. The new method works on info.Clone(), just as the present one does. This relies on Clone copying the effect value array and not only the reference to it; the existing method already depends on that, but it still has to be checked in skillinfo.

Tests should pin down the boundaries: an entry in the middle of the table, an entry at the last listed level giving null, no entry giving level 2, and an entry of 0 giving level 1 both with and without a level 1 row. One case should list a level in EffectValue alone and expect a copy. Another should compare the shared row before and after the call, and a last one should confirm that GetSkillInfoByLevel returns the same numbers as today for an owned level and for a missing entry.

@@ -59,7 +59,7 @@
 /// The hero skill tables (DataLoader.m_CharacterSkill): the active skill table, split by its
 /// CharType column (the Job_Type number) into one CharacterSkill per job, and the passive skill
 /// table. A skill's level comes from the skill level table (DataLoader.m_SkillLevelList) through
-/// CalcSkillInfo.
+/// CalcSkillInfo; HasSkillLevel tells whether that table lists a level for a skill.
 /// </summary>
 public class CharacterSkillList : TableData
 {
@@ -239,23 +239,48 @@
 		if (info == null)
 			return null;
 
-		int level = 1;
-		if (player.m_DicSkillSlotLevel != null)
-		{
-			int owned;
-			if (player.m_DicSkillSlotLevel.TryGetValue(engname, out owned))
-				level = owned;
-		}
-
 		skillinfo leveled = info.Clone();
-		CalcSkillInfo(leveled, level);
+		CalcSkillInfo(leveled, GetOwnedLevel(player, engname));
 		return leveled;
+	}
+
+	/// <summary>
+	/// A copy of the player's skill one level above the level the player holds it (level 1 for a
+	/// skill not owned yet); null when the skill level table lists no further level, without a
+	/// player, or when the player's job has no such skill.
+	/// </summary>
+	public skillinfo GetSkillInfoNextLevel(Player player, string engname)
+	{
+		if (player == null)
+			return null;
+		skillinfo info = GetSkillInfo(player.player, engname);
+		if (info == null)
+			return null;
+
+		// Level 1 always exists: without a level row it is the table row itself.
+		int next = GetOwnedLevel(player, engname) + 1;
+		if (next > 1 && !HasSkillLevel(info, next))
+			return null;
+
+		skillinfo leveled = info.Clone();
+		CalcSkillInfo(leveled, next);
+		return leveled;
+	}
+
+	// The level in Player.m_DicSkillSlotLevel, 1 when the player has no entry.
+	private int GetOwnedLevel(Player player, string engname)
+	{
+		int owned;
+		if (player.m_DicSkillSlotLevel != null && player.m_DicSkillSlotLevel.TryGetValue(engname, out owned))
+			return owned;
+		return 1;
 	}
 
 	/// <summary>
 	/// Sets the info's level values from the skill level table: at a level the table lists for the
 	/// skill, DamageRate and the three effect values take that level's numbers. Levels the table does
-	/// not list (and level 0, not owned) leave the info as it is. Change a clone, not the table row.
+	/// not list (and level 0, not owned) leave the info as it is; ask HasSkillLevel first where that
+	/// matters. Change a clone, not the table row.
 	/// </summary>
 	public void CalcSkillInfo(skillinfo info, int level)
 	{
@@ -280,6 +305,23 @@
 	}
 
 	/// <summary>
+	/// True when the skill level table lists the level for the skill, by damage rate or effect values.
+	/// </summary>
+	public bool HasSkillLevel(skillinfo info, int level)
+	{
+		if (info == null || level <= 0 || DataLoader.m_SkillLevelList == null)
+			return false;
+		SkillLevel data = DataLoader.m_SkillLevelList.GetData(info.id);
+		if (data == null)
+			return false;
+
+		float damageRate;
+		float[] effectValue;
+		return data.DamageRate.TryGetValue(level, out damageRate)
+			|| data.EffectValue.TryGetValue(level, out effectValue);
+	}
+
+	/// <summary>
 	/// The passive skill by code; null for an unknown code.
 	/// </summary>
 	public PassiveSkillInfo GetPassiveSkill(int code)
